A record's Checksum2 can only reach a buffer as part of writing the whole record, yet a checksum over the written bytes is known only afterwards. Let callers put the current Checksum2 into an already serialized record, leaving its other bytes alone, with a count of zero when the given range cannot hold it.

SerializeRange writes the base's bytes and then Version2, Sequence and Checksum2 in one pass, so Checksum2 has to hold its final value before the first byte is written. A value computed from the serialized bytes does not exist at that point. Today the caller has to serialize, compute, set Checksum2 and serialize everything again, or work out the field's offset by hand. Doing it by hand spreads knowledge of the layout to places that will not notice if the layout changes.

The layout already gives a cheap answer. Checksum2 is written last, so it fills the final four bytes of whatever length SerializeRange returned. I add RewriteChecksum2, which takes the array, the start index and that length, and writes through the existing ToBytes so the bytes come out exactly as in a full pass. I prefer this to having SerializeRange compute the checksum itself: the algorithm and the bytes it covers are not settled here, and callers probably have their own rule. Locating the field from the end also avoids assuming how long the base part is. The price is that Checksum2 must stay last, so I say so beside the line that writes it.

Suppose the base writes 46 bytes at index 0. The three fields bring the total to 58, with Checksum2 at 54 to 57. If Checksum2 is then set to 7, the buffer keeps the old value until another full SerializeRange. With the new method, 0 + 58 - 4 gives 54, only those four bytes change, and it returns 4.

SerializeRange reports any exception as 0, and passing that 0 on must not write in front of the record, so a length below 12 returns 0. So does a negative start or a range past the end: start 8 and length 58 in a 60-byte array fails because 8 is greater than 2. This matters because ToBytes takes the array by ref and could swap it for another, which the caller would never receive. A test should compare a rewritten buffer with one serialized afresh, at a nonzero start index too, and check that the refused cases leave the array untouched.

@@ -41,6 +41,8 @@
 
             index += ToBytes(Version2, ref data, index, count);
             index += ToBytes(Sequence, ref data, index, count);
+            // Checksum2 must stay the last field: RewriteChecksum2 locates it from the end of the
+            // record.
             index += ToBytes(Checksum2, ref data, index, count);
 
             // Bytes written: the base's count plus 4 for each field, 12 in all; any exception
@@ -51,6 +53,21 @@
         {
             return 0;
         }
+    }
+
+    // Writes the current Checksum2 over the one in a record that SerializeRange has already
+    // written at startIndex; length is the value SerializeRange returned for it. Returns the bytes
+    // written, or 0 when the range is too short for the three fields or does not lie inside data.
+    public int RewriteChecksum2(byte[] data, int startIndex, int length)
+    {
+        if (length < 12 || startIndex < 0 || startIndex > data.Length - length)
+        {
+            return 0;
+        }
+
+        // The range lies inside data, so ToBytes has no need to replace the array.
+        int index = startIndex + length - 4;
+        return ToBytes(Checksum2, ref data, index, 4);
     }
 
     static int ToBytes(uint value, ref byte[] data, int index, int count)
